Most members of the toast client proxy do nothing but forward their own name and arguments to the command router, yet each spreads that single call over a full braced body. The few members whose call carries a caveat are hard to pick out, and the caveat about null replies sits on only one of the two disabled-name getters, though it holds for both. Make the plain forwards compact, so that anything unusual stands out, and have the null caveat cover both getters. Signatures, command names, arguments and results must stay exactly as they are.

The proxy turns each IToast call into a command: the method passes its own name through nameof, then its arguments, and hands back the reply as its declared type. The header comment says as much. For members such as Add, RemoveAll or EnableByContractName that is the whole story, and nothing happens before or after the call. Even so, each spends a signature, an opening brace, one return statement and a closing brace on it. The braces and the return carry no information, and they repeat for every member.

The cost is in reading more than in size. When every member has the same shape, a reader has to look inside each body to learn whether it holds a remark or just the forward. The run from EnableByFriendlyName to GetGlobalNotificationsEnabled shows this well: eight members in a row, of which only GetAllDisabledFriendlyName has anything to say beyond its call. That remark is easy to skim past among so many identical braces.

That remark is also in an awkward spot. It says a null reply comes back as null and not as an empty list. GetAllDisabledContractName goes through the same Execute<List<string>> call with only a different command name, so the same holds there, but its body says nothing. Someone comparing the two getters could reasonably conclude that they differ. I want the statement once, placed and worded so that it plainly covers both.

The simplest cure is to write the plain forwards as expression-bodied members, each on one line with the signature on the left and the call on the right. The file already relies on nameof, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. Each call expression moves over unchanged, with the same type argument, the same nameof operand and the same arguments in the same order.

I considered removing the repeated method name as well, by letting a helper take it from the caller through CallerMemberName. I decide against it. An optional caller-name parameter sits badly beside a variable number of arguments, and with string arguments a value such as a contract name could end up bound as the command name without any compile error. An explicit nameof is a little repetitive, but it is checked by the compiler and follows a rename. A wrapper just for the bool calls would not help either, since it would merely give Execute<bool> a second name.

So I need a rule for which members change shape, otherwise the file ends up with two styles and no reason for either. The rule is that a plain forward is expression-bodied, and a method keeps a block only where a comment inside it explains that one call. I put this in the header comment, because the next person to add a toast command has to choose a form. It also means that braces now tell the reader something: there is a remark worth reading inside.

Under that rule the friendly-name getter would keep its block, but its remark is not about that one call, as it applies equally to its twin. I therefore lift it above the pair and reword it to speak of both disabled-name lists. With the remark outside the body, both getters become one-liners. The behaviour it describes is untouched, and I am deliberately not replacing null with an empty list, since a caller may tell the two apart.

Take RemoveByContractName("mail") as an example. At present the body calls Execute<bool> with the command name "RemoveByContractName" and the argument "mail", and returns the resulting bool. In the new form the right-hand side of the arrow is that very expression, so the router receives the same name and the same argument, and a reply of true still comes back as true. A null contract name also takes the same route, because the argument's static type is still string and the call binds to the same overload.

For the getters, suppose the router answers GetAllDisabledContractName with null. Today the method returns null and the reader gets no warning at that spot; afterwards it still returns null, and the comment above the pair says so. A reply holding a list with two names is handed over as that list both before and after. Nothing on this path copies, filters or wraps the result, so the only difference is what the source tells its reader.

OnUserAction is the one void member among those I convert. It calls the non-generic Execute as a statement, with no return. An expression body on a void method accepts any expression that could stand as a statement, and a method call is one, so it compiles whether or not that overload yields a value. Any result is discarded just as it is now. GetPluginState next to it returns PluginStateInfo through the generic call and converts like the others.

One line does get long: EnableAllFriendlyNamesByContractName has its name in both the signature and the nameof. I could break before the arrow, but then one member in a column of five would look different for no reason of substance. I keep it on a single line, so that the enable and disable members can be compared straight down, which is the quickest way to spot a command name that does not match its method.

No public name, parameter or return type moves, so code that uses IToast should need no change. The risk in a rewrite like this is a slip of the hand, such as a nameof pointing at a neighbouring member, which would still compile. A test worth having uses a recording router, calls each member once with distinct arguments, and checks that the command name equals the member name and that the arguments arrive in order. A null reply to each of the two list getters should come back as null.

@@ -2,6 +2,8 @@
  * Client proxy for IToast, covering toast add and remove calls, enable and disable by friendly or
  * contract name, and the global notification switch. Each method sends its name and arguments to
  * the command router under "IToast" and casts the reply to its declared type.
+ * Plain forwards are expression-bodied; a method has a block body only where a comment inside it
+ * explains that one call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,7 @@
             return Execute<IReadOnlyCollection<ToastNotificationModel>>(nameof(GetList));
         }
 
-        public ToastAddRemoveResult Add(ToastNotificationModel toast)
-        {
-            return Execute<ToastAddRemoveResult>(nameof(Add), toast);
-        }
+        public ToastAddRemoveResult Add(ToastNotificationModel toast) => Execute<ToastAddRemoveResult>(nameof(Add), toast);
 
         public bool RemoveById(Guid id)
         {
@@ -38,20 +37,11 @@
             return Execute<bool>(nameof(RemoveById), id);
         }
 
-        public bool RemoveByContractName(string contractName)
-        {
-            return Execute<bool>(nameof(RemoveByContractName), contractName);
-        }
+        public bool RemoveByContractName(string contractName) => Execute<bool>(nameof(RemoveByContractName), contractName);
 
-        public bool RemoveAll()
-        {
-            return Execute<bool>(nameof(RemoveAll));
-        }
+        public bool RemoveAll() => Execute<bool>(nameof(RemoveAll));
 
-        public bool ActionTriggered(ActionInfo actionInfo)
-        {
-            return Execute<bool>(nameof(ActionTriggered), actionInfo);
-        }
+        public bool ActionTriggered(ActionInfo actionInfo) => Execute<bool>(nameof(ActionTriggered), actionInfo);
 
         public bool DisableByFriendlyName(string friendlyName, string contractName)
         {
@@ -60,46 +50,22 @@
             return Execute<bool>(nameof(DisableByFriendlyName), friendlyName, contractName);
         }
 
-        public bool EnableByFriendlyName(string friendlyName)
-        {
-            return Execute<bool>(nameof(EnableByFriendlyName), friendlyName);
-        }
+        public bool EnableByFriendlyName(string friendlyName) => Execute<bool>(nameof(EnableByFriendlyName), friendlyName);
 
-        public bool EnableAllFriendlyNamesByContractName(string contractName)
-        {
-            return Execute<bool>(nameof(EnableAllFriendlyNamesByContractName), contractName);
-        }
+        public bool EnableAllFriendlyNamesByContractName(string contractName) => Execute<bool>(nameof(EnableAllFriendlyNamesByContractName), contractName);
 
-        public bool DisableByContractName(string contractName)
-        {
-            return Execute<bool>(nameof(DisableByContractName), contractName);
-        }
+        public bool DisableByContractName(string contractName) => Execute<bool>(nameof(DisableByContractName), contractName);
 
-        public bool EnableByContractName(string contractName)
-        {
-            return Execute<bool>(nameof(EnableByContractName), contractName);
-        }
+        public bool EnableByContractName(string contractName) => Execute<bool>(nameof(EnableByContractName), contractName);
 
-        public bool EnableAll()
-        {
-            return Execute<bool>(nameof(EnableAll));
-        }
+        public bool EnableAll() => Execute<bool>(nameof(EnableAll));
 
-        public List<string> GetAllDisabledFriendlyName()
-        {
-            // A null reply comes back as null, not as an empty list.
-            return Execute<List<string>>(nameof(GetAllDisabledFriendlyName));
-        }
+        // For both disabled-name lists, a null reply comes back as null, not as an empty list.
+        public List<string> GetAllDisabledFriendlyName() => Execute<List<string>>(nameof(GetAllDisabledFriendlyName));
 
-        public List<string> GetAllDisabledContractName()
-        {
-            return Execute<List<string>>(nameof(GetAllDisabledContractName));
-        }
+        public List<string> GetAllDisabledContractName() => Execute<List<string>>(nameof(GetAllDisabledContractName));
 
-        public bool GetGlobalNotificationsEnabled()
-        {
-            return Execute<bool>(nameof(GetGlobalNotificationsEnabled));
-        }
+        public bool GetGlobalNotificationsEnabled() => Execute<bool>(nameof(GetGlobalNotificationsEnabled));
 
         public void SetGlobalNotificationsEnabled(bool enabled)
         {
@@ -108,14 +74,8 @@
             Execute(nameof(SetGlobalNotificationsEnabled), enabled);
         }
 
-        public void OnUserAction(ActionInfo actionInfo)
-        {
-            Execute(nameof(OnUserAction), actionInfo);
-        }
+        public void OnUserAction(ActionInfo actionInfo) => Execute(nameof(OnUserAction), actionInfo);
 
-        public PluginStateInfo GetPluginState()
-        {
-            return Execute<PluginStateInfo>(nameof(GetPluginState));
-        }
+        public PluginStateInfo GetPluginState() => Execute<PluginStateInfo>(nameof(GetPluginState));
     }
 }
